The how-to-swipe tutorial page can only be left by clicking. A user who uses the keyboard, or who has just arrived on the page, has no way to start the tutorial without reaching for the mouse. When the page is shown and nothing on it has focus, key presses go nowhere. Pressing Enter on the page should start the tutorial exactly as the Start button does, setting the same page marker before the enrollment controls are shown. When a button on the page has focus, Enter must still belong to that button, and holding the key must not start the tutorial twice.

Today the tutorial is started only from the `OnBtnHowToSwipe` click handler. It sets `FindSensorControl.m_intCurrentPage` to 3 and then calls `ShowEnrollmentControls()` on the `ApplicationShell` main window. The comment there stresses that this order matters, because the enrollment controls read the marker when they appear. The constructor wires only `Loaded` and `Unloaded`, and `HowToSwipeControlLoaded` does nothing except force a garbage collection. Nothing on the page reacts to the keyboard, and nothing makes sure the page can receive key input when it first appears.

The first step is to pull the two start statements, with their ordering comment, into one private method, `StartTutorial`. `OnBtnHowToSwipe` then just calls it. The keyboard path calls it as well, so the rule "set 3 before showing the enrollment controls" lives in one place and cannot drift between the click path and the key path. I prefer this to having the key handler raise a click on the button. The XAML wiring of `OnBtnHowToSwipe` is not something I want this feature to depend on, and a direct call keeps the behaviour identical.

For the key itself I subscribe to `PreviewKeyDown` in the constructor, next to the existing `Loaded` and `Unloaded` hooks. A tunnelling preview event reaches the UserControl whichever child has focus, so it works even when focus sits deeper in the layout. The catch is that it also runs before a focused button gets its own `KeyDown`. Enter on a focused button normally clicks that button. If the handler acted unconditionally, pressing Enter on the "other" button, whose `Button_Click` sets the marker back to 1, would start the tutorial instead. So the handler does nothing when `e.OriginalSource` is a `ButtonBase`, and each button keeps its own Enter behaviour. This needs `System.Windows.Controls.Primitives` for `ButtonBase` and `System.Windows.Input` for `KeyEventArgs`, `Key` and `Keyboard`.

The handler also ignores repeats flagged by `e.IsRepeat`. Holding Enter produces a stream of key-down events, and each one would otherwise call `ShowEnrollmentControls` again. Only a fresh Enter press on a non-button source sets `e.Handled`, so other keys and other sources keep flowing to the controls as they do now.

A preview handler is useless if keyboard focus is outside the page entirely, which is likely right after navigation. In `HowToSwipeControlLoaded` I make the control focusable and give it keyboard focus, but only when `IsKeyboardFocusWithin` is false. That way I never pull focus away from a child that already has it. I put this before the existing try block, so the comment about swallowed collection exceptions still describes exactly what it covers. `Focusable` has to be set first, because `Keyboard.Focus` ignores an element that is not focusable.

Two examples show the difference. Say the page has just loaded and nothing inside it has focus. Today, pressing Enter does nothing and `m_intCurrentPage` keeps whatever value it had. With the change, the page holds focus, Enter arrives with the UserControl as its source, `m_intCurrentPage` becomes 3, and the enrollment controls are shown, the same result as clicking Start. Now say the user tabs to the button wired to `Button_Click` and presses Enter. Under both versions the button handles it and the marker becomes 1, because the new handler steps aside for any `ButtonBase` source. If `btnStart` is a standard button, which is probably so, Enter on it keeps clicking it exactly as before.

The constructor's summary says only the Start and other button set `m_intCurrentPage`. That is no longer true once Enter can set it, so I update that sentence. Nothing public changes: `OnBtnHowToSwipe` and `Button_Click` keep their names and signatures, the marker values stay 3 and 1, and the strings loaded in `Window_Loaded` are untouched.

A test should pin down four cases. Enter on the control with no focused button sets the marker to 3 and shows the enrollment controls once. A repeated Enter does not trigger a second call. Enter whose source is a button is left unhandled by the page. After load with no prior focus, keyboard focus lies within the control.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using TrueSuite.SharedResources;
 using TrueSuite.TBAUtilities;
 
@@ -12,7 +14,7 @@
     public partial class HowToSwipeControl : UserControl
     {
         /// <summary>
-        /// Tutorial page of the wizard; the Start and other button only set
+        /// Tutorial page of the wizard; the Start and other button, and the Enter key, only set
         /// FindSensorControl.m_intCurrentPage, which other pages read to know where the user came
         /// from.
         /// </summary>
@@ -21,12 +23,36 @@
             InitializeComponent();
             Loaded += delegate { HowToSwipeControlLoaded(); };
             Unloaded += delegate { HowToSwipeControlUnloaded(); };
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         #region "Events"
 
 
         private void OnBtnHowToSwipe(object sender, RoutedEventArgs e)
+        {
+            StartTutorial();
+        }
+
+        /// <summary>
+        /// Lets the user start the tutorial with the Enter key, as if the Start button was
+        /// pressed. Enter on any button of the page is left to that button.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+            if (e.OriginalSource is ButtonBase)
+            {
+                return;
+            }
+            e.Handled = true;
+            StartTutorial();
+        }
+
+        private void StartTutorial()
         {
             // Value 3 must be set before ShowEnrollmentControls so the enrollment controls see it
             // when they are shown.
@@ -52,6 +78,14 @@
          /// </summary>
         private void HowToSwipeControlLoaded()
         {
+            // Take keyboard focus when nothing on the page has it yet, so that Enter reaches
+            // the page's key handler without the user clicking first.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focusable = true;
+                Keyboard.Focus(this);
+            }
+
             // Exceptions here are swallowed so a failed collection never stops the page from
             // loading.
             try
